In the follow-bet popup, a friend who is in the room the player has already entered gets a row with a disabled join button and no explanation, so it can look like a fault. Let a row show an optional "you are in this room" mark in exactly that case. Rows whose prefab supplies no such mark must look and behave as they do today.

SetFollowBetFriendInfo fills the avatar and labels, then decides the join button. It passes false to SetButtonEnable only when the Sequence state is GameIn and IsCurrentRoom accepts the friend's Origin. Every other path passes true. The disabled button is therefore the only sign that the friend is in the player's own room. The location label gives only a game name taken from Origin.Width, which does not say that it is the same room. The row already knows the reason and never tells the player.

I want the mark to follow the same decision as the button, so that the two cannot disagree. The present nested branches have three separate SetButtonEnable calls, two of them identical, and adding a mark there would mean three more calls to keep in step. I would rather reduce the condition to one local bool, isCurrentRoom, then enable the button with its negation and show the mark with the value itself. Joining the two checks with && keeps the present order: IsCurrentRoom is still asked only while the state is GameIn.

For the mark itself I choose an extra serialized GameObject next to joinObj. Adding words to the location label would be possible, but it would change a text that players see today, would need wording in code, and might be cut off, since that label is a UILabelEllipsis. A GameObject leaves the look, wording and placement to the prefab. It has to be optional, because existing prefabs have nothing assigned to it. The null check is there for that reason, and an unassigned mark simply means nothing extra is shown. The mark appears on screen only once an object is assigned in the row's prefab.

Take a player in a game whose friend's Origin is the current room. Today the outcome is SetButtonEnable(joinObj, false) and nothing more; with the change the button gets the same false and the mark is set active. For a friend in another room during a game, the button gets true as it does now and the mark is set inactive. With any state other than GameIn the result is the same true and inactive, without a call to IsCurrentRoom. Setting the mark in both directions matters because PopupFollowBet is a list popup built on these items, and a row may probably be given a new friend; a mark that was only ever switched on would then stay behind. It also hides a mark that the prefab happens to leave active.

The mark is worked out at the same moment as the button, so it is exactly as fresh as the button and no fresher. A test should pin down the three combinations above for both the button and the mark, then refresh one row from the current room to a different one and expect the mark to disappear. It should also run a row with no mark assigned and expect the button results to be unchanged and no exception.

@@ -36,18 +36,19 @@
 		this.location.text = CommonTools.GameName(this.followBetFriendInfo.Origin.Width);
 
 		// The join button is disabled only when a game is in progress and Origin is the room
-		// already entered.
-		if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn)
+		// already entered. The mark is shown in exactly that case, to tell the player why.
+		bool isCurrentRoom =
+			DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State == Sequence.ClientState.GameIn
+			&& DrareVo.Common.ZalbeZa<GameDataMan>.Instance.IsCurrentRoom(followBetFriendInfo.Origin);
+
+		// 参加ボタン有効化
+		CommonTools.SetButtonEnable(joinObj, !isCurrentRoom);
+
+		// 参加中の部屋マーク
+		if (currentRoomObj != null)
 		{
-			if (DrareVo.Common.ZalbeZa<GameDataMan>.Instance.IsCurrentRoom(followBetFriendInfo.Origin)) {
-				CommonTools.SetButtonEnable(joinObj, false);
-			}else{
-				// 参加ボタン有効化
-				CommonTools.SetButtonEnable(joinObj, true);
-			}
-		}else{
-			// 参加ボタン有効化
-			CommonTools.SetButtonEnable(joinObj, true);
+			// Set both ways, so that a refreshed row does not keep an old mark.
+			currentRoomObj.SetActive(isCurrentRoom);
 		}
 	}
 	// プロファイル
@@ -61,6 +62,10 @@
 	private UILabelEllipsis location = null;
 	[SerializeField]
 	private GameObject joinObj = null;
+	// 参加中の部屋マーク
+	// Optional: a prefab that leaves this unassigned shows no mark.
+	[SerializeField]
+	private GameObject currentRoomObj = null;
 
 	// ---------------------------------------------
 	// ゲーム参加
